Runners can only report progress against the whole percentage scale: the share of finished items is always turned into a value from 0 to 100. A runner that works in several stages, each with its own counter and count, therefore reaches 100 at the end of every stage and falls back when the next one begins, so the figure shown to the user is misleading. Let a runner say which part of the scale a report belongs to, for every way of naming the completed results. Reports that say nothing about it must keep today's percentages.

The three ReportProgress overloads differ only in how the caller names the finished results: a single ID, a results object whose map keys are taken, or a ready list. The first two forward to the list version, which takes the quotient of counter and count, multiplies it by 100, casts it to int and hands it to the reporter as PercentStatus. That literal 100 is the limitation. The formula assumes that one counter and one count describe the entire run, and a caller has no argument with which to say otherwise.

For a runner with one loop this is right. As soon as a runner has two loops with separate counts, the first ends at 100 and the second starts near zero again. The subclass could work around it by inventing a combined count, but that only works when all counts are known up front and an item in one stage weighs about as much as an item in another. It could also build the progress data itself, but then the formula and the shape of that data would live in two places, which the comment at the top of the file says this base class exists to avoid.

So I want the list version to accept the start and end of the part of the scale a report covers, and the other two overloads to pass those values through. Two trailing optional integers fit best, because message is already optional and last, and existing calls keep their shape. A separate method for staged reports would need three variants to match the three ways of naming results. Keeping the current stage in a field would make the percentage depend on hidden state, which is an unpleasant thing to have in a base class that a task-based runner also derives from.

The calculation becomes the start plus the truncated product of the quotient and the width of the part. Counter 3 of count 8 has the quotient 0.375. Today that gives 37 whatever stage the runner is in. With the defaults of 0 and 100 it is 0 plus the truncated 37.5, so still 37. For a stage between 40 and 90 the product is 18.75, the cast leaves 18, and the report says 58. I keep the cast on the product alone, so the default case performs exactly the arithmetic it does now.

The borders deserve a look. If a first stage covers 0 to 40 and a second 40 to 100, finishing 8 of 8 in the first gives 40 where the present formula gives 100, and counter 0 in the second gives 40 as well, so the figure does not fall back between them. I do not validate the range: a start above the end simply counts down, and the comment should say that callers are responsible for it. I also leave a counter larger than its count alone, since clamping would alter what default reports yield today.

The serial runner and the task-based runner both call with five arguments ending in a message, and those calls compile unchanged and get the same percentages. The refresher has its own ReportProgress, which takes the message first and a ready percentage second, so it is unaffected. The one compatibility point is that the compiled signatures do change, so any subclass in another assembly has to be rebuilt. The defaults appear in three signatures, so I prefer two named constants to repeated literals, and the worked example in the comment has to cover both cases.

A test needs a small derived class, since the overloads are protected, and a reporter that captures the progress data. It should pin 37 for 3 of 8 without a range and 58 for the same counter between 40 and 90, through each of the three overloads, because forgetting to forward the range in one of them would compile and silently fall back to the whole scale. It should also check that the message and the completed IDs arrive as before when a range is given.

@@ -3,7 +3,8 @@
  * the context's check settings, reporting progress as a percentage together with the result IDs
  * just finished, and sorting results by check value. All three ReportProgress overloads feed the
  * list version, so the percentage formula and the shape of the progress data are defined in one
- * place.
+ * place. A runner that works in stages can give each stage its own part of the percentage scale;
+ * a report that names no part covers the whole scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,26 +26,40 @@
             return new XEP_SDFRunner(clcCheckValueProvider, calcObjProxy);
             }
 
-        protected void ReportProgress(int counter, int count, IXEP_SDFResultID resID, IXEP_ResultsReporter reportResults, string message=null)
+        // Borders of the whole percentage scale, used when a report does not name the part of the
+        // scale it belongs to.
+        private const int ScaleStart = 0;
+        private const int ScaleEnd   = 100;
+
+        protected void ReportProgress(int counter, int count, IXEP_SDFResultID resID, IXEP_ResultsReporter reportResults, string message=null,
+                                      int startPercent = ScaleStart, int endPercent = ScaleEnd)
             {         
-            ReportProgress(counter, count, new List<IXEP_SDFResultID> {resID}, reportResults, message);
+            ReportProgress(counter, count, new List<IXEP_SDFResultID> {resID}, reportResults, message,
+                           startPercent, endPercent);
             }
 
-        protected void ReportProgress(int counter, int count, IXEP_SDFCalcResults results, IXEP_ResultsReporter reportResults, string message = null)
+        protected void ReportProgress(int counter, int count, IXEP_SDFCalcResults results, IXEP_ResultsReporter reportResults, string message = null,
+                                      int startPercent = ScaleStart, int endPercent = ScaleEnd)
             {
             // Every key in the map is reported as completed; dictionary key order is not defined,
             // so the list order carries no meaning.
             List<IXEP_SDFResultID>  keys    =  results.ResultsMap.Keys.ToList();
-            ReportProgress(counter, count, keys, reportResults, message);
+            ReportProgress(counter, count, keys, reportResults, message,
+                           startPercent, endPercent);
             }
 
-        protected void ReportProgress(int counter, int count, List<IXEP_SDFResultID> resIDList, IXEP_ResultsReporter reportResults, string message=null)
+        protected void ReportProgress(int counter, int count, List<IXEP_SDFResultID> resIDList, IXEP_ResultsReporter reportResults, string message=null,
+                                      int startPercent = ScaleStart, int endPercent = ScaleEnd)
             {
-            // For counter 3 of count 8 the quotient is 0.375, and PercentStatus becomes 37 because
-            // the int cast truncates 37.5.
-            double           ratio = XEP_MathUtils.SafeRatio(counter, count);
+            // The quotient is scaled into the part between startPercent and endPercent. For counter 3
+            // of count 8 it is 0.375: on the whole scale PercentStatus becomes 37 because the int cast
+            // truncates 37.5, and between 40 and 90 it becomes 58, which is 40 plus the truncated
+            // 18.75. Consecutive stages should share their border so that the percentage never falls
+            // back; the range is not checked, and a start above the end counts down.
+            double           ratio   = XEP_MathUtils.SafeRatio(counter, count);
+            int              percent = startPercent + (int)(ratio*(endPercent - startPercent));
 
-            XEP_ProgressData data  = new XEP_ProgressData() {PercentStatus = (int)(ratio*100), 
+            XEP_ProgressData data  = new XEP_ProgressData() {PercentStatus = percent,
                                                              Status        = message,
                                                              ActuallyCompletedResults = resIDList};
 
